Code that knows whether a product supplier should be the main one still has to branch between two commands, one to set the flag and one to clear it, and repeat the supplier id in each. Let callers pass the supplier id and the wanted state in one call, blocking or task-returning, so the choice cannot be mixed up. Existing calls and the operations posted to the server must stay as they are.

The main flag on a product supplier is changed through two commands, MarkProductSupplierAsMainCommand and MarkProductSupplierAsNotMainCommand. The comment above MarkProductSupplierAsMainAsync says so outright: two commands with two operation strings, rather than one command with a bool. That is a reasonable shape for the wire but an awkward one for a caller who holds a bool. The product import does exactly this: it calls MarkProductSupplierAsMain in one place and MarkProductSupplierAsNotMain in another, each time building a command from the same ProductSupplierId. Both calls come back as a Response of Unit, so swapping the two branches compiles and nothing in the payload type gives the mistake away.

I want that decision made once, next to the client. The most direct idea, a single server command carrying a bool, is out because it needs a new operation on the other side. Adding a method to the client class alone does not help either, since the class is registered and resolved through its interface and callers never see the concrete type. Adding it to the interfaces would reach callers, but it would oblige every other implementation, test fakes included, to supply a method that only picks between two existing ones. Extension methods on the two interfaces avoid both problems: they work on whatever the resolver hands out and need nothing beyond the members already there.

So SetProductSupplierMain takes the blocking interface and SetProductSupplierMainAsync the task-returning one, each with an id and a bool. With id 42 and true, a caller today has to write a branch that builds MarkProductSupplierAsMainCommand with ProductSupplierId 42. With the new call the same command with the same id goes to MarkProductSupplierAsMain. With 42 and false, MarkProductSupplierAsNotMain receives its own command, again with 42. The response or task is handed back as it arrives, and because the helpers catch nothing, a failure surfaces just as it does from the underlying call.

I type the id as int. Creating a supplier returns an int according to the client, and the import fills ProductSupplierId from a nullable's Value, so int is probably the property's type, though that is worth confirming against the command classes. The extension class has to be public for the import tool to use it, which relies on both interfaces being public too; they probably are, as the tool already works through the client. Callers also need this namespace imported. The comment on the set call stays true, but it should point to the shorter route.

A test should use a fake client and check that true reaches only the set method, false only the clear method, and that the id arrives unchanged in both, for each of the two forms. It should also check that the returned object is the one the fake supplied. The import can move to the single call later; its present calls keep compiling and behaving as before.

@@ -227,7 +227,8 @@
 
 		/// <summary>
 		/// Setting and clearing the main flag are two separate commands with two operation strings,
-		/// rather than one command with a bool.
+		/// rather than one command with a bool. Callers that hold a bool can use
+		/// ProductSupplierMainFlagExtensions, which picks the command for them.
 		/// </summary>
 		public Task<Core.Contract.Api.Response.Response<Unit>> MarkProductSupplierAsMainAsync(MarkProductSupplierAsMainCommand command)
 		{
@@ -294,4 +295,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lets callers state the wanted main flag as a bool. These are extensions on the client
+	/// interfaces, so they work on any implementation and post nothing of their own.
+	/// </summary>
+	public static class ProductSupplierMainFlagExtensions
+	{
+		/// <summary>
+		/// Sends the set command when isMain is true and the clear command otherwise, and returns
+		/// the client's task unchanged.
+		/// </summary>
+		public static Task<Core.Contract.Api.Response.Response<Unit>> SetProductSupplierMainAsync(this IProductSupplierApiServiceAsyncClient client, int productSupplierId, bool isMain)
+		{
+			return isMain
+				? client.MarkProductSupplierAsMainAsync(new MarkProductSupplierAsMainCommand { ProductSupplierId = productSupplierId })
+				: client.MarkProductSupplierAsNotMainAsync(new MarkProductSupplierAsNotMainCommand { ProductSupplierId = productSupplierId });
+		}
+
+		/// <summary>
+		/// Blocking counterpart; exceptions from the chosen call reach the caller as they are.
+		/// </summary>
+		public static Core.Contract.Api.Response.Response<Unit> SetProductSupplierMain(this IProductSupplierApiServiceClient client, int productSupplierId, bool isMain)
+		{
+			return isMain
+				? client.MarkProductSupplierAsMain(new MarkProductSupplierAsMainCommand { ProductSupplierId = productSupplierId })
+				: client.MarkProductSupplierAsNotMain(new MarkProductSupplierAsNotMainCommand { ProductSupplierId = productSupplierId });
+		}
+	}
 }
